CyLinkLabel and CyPanel each state the same rule in more than one place. SetLink and SetValues both spell out how old links are cleared, how the clickable range is calculated and how the tooltip is set, so a change to one can easily miss the other. In CyPanel, the None gradient mode is tested both when painting and when creating the brush, and the client rectangle is read again at every use. Each rule should be stated once, so that later changes are safe. Links, captions, tooltips and painted gradients must stay exactly as they are.

SetLink clears Links, returns on a null link, adds a link from character 0 with a length from Util.Max, and sets the tooltip. SetValues does the same, and its only additional work is to choose a caption and assign it to Text. The two bodies agree today, but nothing keeps them in agreement. If someone adjusts the range calculation in one method, the same target gets a different clickable area depending on which method the caller used.

SetLink is really SetValues with the caption left alone, so I can express it as SetValues(link, this.Text). Assigning the current value back to Text has no effect in WinForms, because the Control.Text setter returns early when the value is equal, so no TextChanged event is raised. Text also never reads as null, so the null caption fallback cannot take effect by accident on this path.

The opposite direction is tempting: SetValues could assign Text and then call SetLink. That would change the order, because Links would still hold the old target while Text changes, and a TextChanged handler could observe it. Today Links.Clear() runs before the caption is assigned, and I want to keep that. A third private method holding only the Links.Add and SetToolTip calls would also work, but it would leave the clearing and the null check written twice.

Inside SetValues the null handling can be simpler too. Today a null linkText is replaced by link before link itself is checked, so with both arguments null the fallback assigns null to null and the method then returns. If the link check comes first, the fallback becomes linkText ?? link at the one point where the caption is needed. A null link still clears the links and leaves Text and the tooltip untouched, including a tooltip left over from an earlier target. That leftover tooltip is questionable, but changing it would alter behaviour, so I leave it.

Two inputs show that the results match. For SetValues("abc", null), the present lines set linkText to "abc", assign it to Text and add a link of length Util.Max(3, 3). The new lines evaluate null ?? "abc", assign the same caption and add the same link. For SetLink("") on a label whose caption is "More", the present lines call Links.Add with Util.Max(0, 4), and the new lines reach the same call through SetValues with "More" as the caption. The empty string matters because the program does pass it to both methods, and it must not be treated like null. The ?? operator only reacts to null, so SetValues("", "") still gives an empty caption.

In CyPanel, OnPaintBackground returns for PanelGradientMode.None before it asks for a brush, yet GetGradientBackgroundBrush tests None again and returns null. That branch can never run from this call, and if it did, the null brush would make FillRectangle throw. I drop the second test and leave a comment saying that the caller has already handled None. Letting the brush method make the decision instead would require a null check in the painting code, which is no simpler.

The same painting code reads this.ClientRectangle for the height test, the width test, the brush and the fill. The brush has to span the very area that is filled, so I read the rectangle once into a local named area and pass it to the brush method. The size test stays as it is: Rectangle.IsEmpty would not be a substitute, because a panel 200 wide and 0 high is not empty by that property, yet no brush can be built for it. I keep the qualified System.Drawing names, as the surrounding code does.

Tests should pin down that SetLink and SetValues produce the same link length and LinkData for the same target and caption, that SetLink leaves the caption alone without raising TextChanged, and that a null link empties Links while Text survives. For the panel, painting into a bitmap in None, Horizontal and GradientAngle modes, and once with zero height, would cover each path. The signatures of the public methods do not change, so callers need no adjustment.

@@ -50,14 +50,9 @@
         /// <param name="link">Link.</param>
         public void SetLink(string link)
         {
-            // Old links are cleared first, so a null link leaves the label with no clickable area.
-            Links.Clear();
-            if (link == null)
-                return;
-            // The link starts at character 0, and its length comes from Util.Max of the link's
-            // length and the caption's length.
-            Links.Add(0, Util.Max(link.Length, this.Text.Length), link);
-            toolTip.SetToolTip(this, link);
+            // Same as SetValues with the caption kept: assigning the current Text again has no
+            // effect.
+            SetValues(link, this.Text);
         }
 
         /// <summary>
@@ -68,14 +63,14 @@
         public void SetValues(string link, string linkText)
         {
             Links.Clear();
+            // On a null link the old links are already gone, so the label has no clickable area,
+            // and Text and the tooltip stay unchanged.
+            if (link == null)
+                return;
             // A null caption falls back to the link text itself.
-            if (linkText == null)
-                linkText = link;
-            // On a null link the old links are already gone, and Text and the tooltip stay
-            // unchanged.
-            if (link == null)
-                return;
-            this.Text = linkText;
+            this.Text = linkText ?? link;
+            // The link starts at character 0, and its length comes from Util.Max of the link's
+            // length and the caption's length.
             Links.Add(0, Util.Max(link.Length, this.Text.Length), link);
             toolTip.SetToolTip(this, link);
         }
@@ -185,15 +180,17 @@
             // In None mode only the plain base background is drawn.
             if (this.gradientMode == PanelGradientMode.None)
                 return;
+            // The brush must span exactly the area that is filled, so both use this rectangle.
+            System.Drawing.Rectangle area = this.ClientRectangle;
             // A LinearGradientBrush cannot be built from a zero-sized rectangle.
-            if (this.ClientRectangle.Height == 0 || this.ClientRectangle.Width == 0)
+            if (area.Height == 0 || area.Width == 0)
                 return;
 
             // A new brush is made and disposed on every paint, since it depends on the current
             // size and colors.
-            using (System.Drawing.Brush b = this.GetGradientBackgroundBrush())
+            using (System.Drawing.Brush b = this.GetGradientBackgroundBrush(area))
             {
-                pevent.Graphics.FillRectangle(b, this.ClientRectangle);
+                pevent.Graphics.FillRectangle(b, area);
             }
         }
 
@@ -205,15 +202,14 @@
             this.Invalidate();
         }
 
-        private System.Drawing.Brush GetGradientBackgroundBrush()
-        {
-            if (this.gradientMode == PanelGradientMode.None)
-                return null;
-            else if (this.gradientMode == PanelGradientMode.GradientAngle)
-                return new System.Drawing.Drawing2D.LinearGradientBrush(this.ClientRectangle, this.ForeColor, this.BackColor, this.gradientAngle, true);
+        private System.Drawing.Brush GetGradientBackgroundBrush(System.Drawing.Rectangle area)
+        {
+            // OnPaintBackground has already returned for None, so a gradient is always wanted here.
+            if (this.gradientMode == PanelGradientMode.GradientAngle)
+                return new System.Drawing.Drawing2D.LinearGradientBrush(area, this.ForeColor, this.BackColor, this.gradientAngle, true);
             // Reached only for values 0 to 3, which the cast turns into the matching
             // LinearGradientMode.
-            return new System.Drawing.Drawing2D.LinearGradientBrush(this.ClientRectangle, this.ForeColor, this.BackColor, (System.Drawing.Drawing2D.LinearGradientMode)this.gradientMode);
+            return new System.Drawing.Drawing2D.LinearGradientBrush(area, this.ForeColor, this.BackColor, (System.Drawing.Drawing2D.LinearGradientMode)this.gradientMode);
         }
     }
 }
